The refusal tests mostly look only at the message and the tree. When pasting a single-instance copy, pasting a register into itself, adding a single-instance template twice or withdrawing a link still in use is refused, nothing checks that the server's folder structure stayed as it was. For a register name already in use, the tree is not checked for a second node. Nothing shows that an allowed action still works right after a refusal. A refusal that half happens on the server would go unnoticed, so these tests should cover both points.

The refusal tests in this class share a blind spot. Most of them provoke an action the client must decline, then check the message and something on the client: the children of the target register, the identity of a node, or the release type of a link. What they mostly leave out is the server, which is where a half-finished action does lasting damage. The user sees an unchanged tree, and the next time the company is opened the stray entry could well be there.

The single-instance paste shows this best. After the balance document is copied and pasted into the tax register, the present test asserts one child in `target.Items` and the sentence about the document being allowed only once per year. Suppose the paste command stored the new entry first and ran its check afterwards. The tree would still hold one child and the message would still appear, so both assertions would pass although the server had gained an entry. With a picture of the server taken before the paste and compared afterwards, the second picture has one line more than the first and the test fails.

The same reasoning applies to the register pasted into itself, to the second single-instance template in a year and to the link other users still use. In the first, `Assert.Same` proves that the node was not rebuilt, but says nothing about a parent id rewritten on the server. In the third, `link.ReleaseType` is read from the view model, so a server entry that lost its transmission access while the view model kept it would pass.

The duplicate register name is the mirror image. There the server is already checked fairly well: after lower-casing and trimming, exactly one entry may be called "lohn". The tree is the weak side. `register.Items.Single(i => i.Title == "Lohn")` compares exactly, so if the refused add left a node titled " lohn " beside the first one, the predicate would still match only "Lohn" and the assertion would hold. Applying the server check's normalisation to the titles gives two matches in that case and fails as it should.

For the comparison I want something that notices any relevant difference, not only the one I happen to think of. Counting entries would catch a stray insert but miss a changed parent, name or release type. Holding on to the entry objects is not enough either: if the in-memory server updates an entry in place, the remembered object changes with it and the comparison always succeeds. So I turn each entry into one line of text at the moment of the call, which freezes its values.

The line holds the id, parent id, name, type, year, release type and document settings. These are the entry fields the tests in this class already reason about, so I assume nothing new about the entry type. I sort the lines with an ordinal comparer, because the order in which the server's list happens to hold its entries is not part of what a refusal promises. A null setting and an empty one read the same in the line, which I accept, since that difference is not what these tests are after.

The moment of the picture matters. In the sharpened tests it is taken directly before the refused step, after the company is open and any permitted preparation is done. For the register name this means after "Lohn" has been stored and before the second dialog is confirmed, so the legitimate first register belongs to the expected state and only the refused one is judged.

The second gap is what comes after a refusal. Copy, cut and paste share some remembered state, since one command prepares what another consumes. A refused paste could leave that state in a condition where the next paste is refused as well, or acts on the wrong document. A test that ends at the message cannot see this, so I add one follow-up case for each of four refusals, in every case continuing with an action that is allowed on its own.

After the refused single-instance paste, the account sheet is copied and pasted into the same register. The register should then show "Kopie von Kontenblatt" ahead of "Umsatzsteuer 2023". The picture here is taken before the refused attempt, so the comparison covers both steps: no earlier line may be missing and exactly one line may be new. If the refused paste had stored its copy after all, there would be two new lines, and `Assert.Single` would say so.

After the register is refused as its own target, a document is cut and pasted into that register. A move rewrites one entry, so one old line disappears and one new line appears. If the command still remembered the register along with the document, the register's own line could change too and both counts would be off. I also check that the document's parent id is the register's id, because the counts alone would accept a change to the wrong entry.

For the register names, the follow-up adds "Bescheide" once " lohn " has been turned down, using the same command object. That is deliberate: if the command kept the refused name or some failed state, a new command would hide it. The successful adds go through `AddThenSelect`, as the first add already does, because the selection that follows an add may fail under Mono. The refused add stays outside it, since nothing should be stored there and no failure of that kind should be excused.

For the links, the one still in use is refused first and the other is released next. Both then read `ReleaseType.TransmitionAccess` on the client, so the client values alone cannot tell a correct run from one where the refused link was briefly changed and written back differently. The server comparison separates them: exactly one line differs, and the released link's own entry carries the new release type.

I considered folding these follow-ups into the existing tests, but a failure would then leave open whether the refusal or the step after it went wrong. Separate cases keep the names meaningful, and the short repeated setup matches how the tests here are written. I also decided against a helper that wraps a refused action and compares around it, because the refusals are triggered in different ways, and a plain picture before and a plain comparison after read more easily.

All present assertions stay as they are, so nothing that is checked today is given up. The one assumption I cannot settle from these lines is that releasing a link or moving a document touches only its own entry among the compared fields. That is probably so, since sibling order is not among them, but the first run has to confirm it. If another entry does change, that is worth knowing, and the test should then state which one and why.

@@ -39,6 +39,19 @@
             return host.ViewManager.Messages.Last().Item1;
         }
 
+        /// <summary>
+        /// The server's folder structure as text, one line per entry, taken at the moment of the call. Two states are
+        /// equal if no entry was added, removed, moved, renamed or released in between; the order of the server's list
+        /// does not count.
+        /// </summary>
+        private static List<string> ServerState(Host host)
+        {
+            return ServerEntries(host)
+                .Select(e => string.Join("|", new object[] { e.Id, e.IdParent, e.Name, e.Type, e.Year, e.ReleaseType, e.DocumentSettings }))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToList();
+        }
+
         [Fact]
         public void LoadCompany_ShowsTheSelectedYearsWithRegistersDocumentsAndUsedFilterGroups()
         {
@@ -163,11 +176,35 @@
                 Host.Node<DocumentViewModel>(cmc, "2023/Buchhaltung/Bilanz 2023").CopyCommand.Execute(null);
                 var target = Host.Node<RegisterViewModel>(cmc, "2023/Steuern");
 
+                List<string> before = ServerState(host);
                 target.PasteCommand.Execute(null);
 
                 // A refused paste leaves the target with its single existing child.
                 Assert.Single(target.Items);
                 Assert.Contains("Das Dokument darf nur einmal im selben Jahr vorhanden sein.", LastMessage(host));
+                Assert.Equal(before, ServerState(host));
+            });
+        }
+
+        [Fact]
+        public void CopyingAnotherDocumentAfterARefusedPaste_StoresOnlyThatCopy()
+        {
+            ClientDomain.Run(host =>
+            {
+                NavigationCmc cmc = host.Open(1, 2023);
+                var target = Host.Node<RegisterViewModel>(cmc, "2023/Steuern");
+                List<string> before = ServerState(host);
+                // The first paste is refused, as the document may exist only once per year.
+                Host.Node<DocumentViewModel>(cmc, "2023/Buchhaltung/Bilanz 2023").CopyCommand.Execute(null);
+                target.PasteCommand.Execute(null);
+
+                Host.Node<DocumentViewModel>(cmc, "2023/Buchhaltung/Kontenblatt").CopyCommand.Execute(null);
+                target.PasteCommand.Execute(null);
+
+                Assert.Equal(new[] { "Kopie von Kontenblatt", "Umsatzsteuer 2023" }, target.Items.Select(i => i.Title));
+                // Over both pastes the server keeps every entry and gains a single one.
+                Assert.Empty(before.Except(ServerState(host)));
+                Assert.Single(ServerState(host).Except(before));
             });
         }
 
@@ -184,6 +221,7 @@
                 // unchanged node can be checked.
                 var paste = new PasteDocumentCommand(register, false, host.ViewManager, register.LocalizedResourceProvider);
 
+                List<string> before = ServerState(host);
                 Assert.False(paste.CanExecute(null));
                 paste.ExecuteImpl(null);
 
@@ -191,6 +229,31 @@
                 // The register is still the same node instance at its path, so the refused paste
                 // did not rebuild it.
                 Assert.Same(register, Host.Node<RegisterViewModel>(cmc, "2023/Steuern"));
+                Assert.Equal(before, ServerState(host));
+            });
+        }
+
+        [Fact]
+        public void CuttingADocumentAfterTheRefusedPasteOfARegister_MovesOnlyTheDocument()
+        {
+            ClientDomain.Run(host =>
+            {
+                NavigationCmc cmc = host.Open(1, 2023);
+                var register = Host.Node<RegisterViewModel>(cmc, "2023/Steuern");
+                var document = Host.Node<DocumentViewModel>(cmc, "2023/Buchhaltung/Kontenblatt");
+                List<string> before = ServerState(host);
+                // The register is refused as its own target.
+                register.CutCommand.Execute(null);
+                new PasteDocumentCommand(register, false, host.ViewManager, register.LocalizedResourceProvider).ExecuteImpl(null);
+
+                document.CutCommand.Execute(null);
+                register.PasteCommand.Execute(null);
+
+                Assert.Equal(new[] { "Kontenblatt", "Umsatzsteuer 2023" }, register.Items.Select(i => i.Title));
+                // One entry differs from before, and it is the document, now under the register.
+                Assert.Single(before.Except(ServerState(host)));
+                Assert.Single(ServerState(host).Except(before));
+                Assert.Equal(register.DocumentPoco.IdFolderStructure, ServerEntries(host).Single(e => e.Id == document.DocumentPoco.IdFolderStructure).IdParent);
             });
         }
 
@@ -260,13 +323,43 @@
                 // Same name with other case and surrounding spaces: the add must be refused, so
                 // this second Execute is not wrapped in AddThenSelect.
                 AnswerDialogs(host, cmc, "AddRegister", viewModel => ((AddRegisterViewModel)viewModel).Name = " lohn ");
+                List<string> before = ServerState(host);
                 command.Execute(null);
 
+                Assert.Equal(before, ServerState(host));
                 Assert.IsType<RegisterViewModel>(register.Items.Single(i => i.Title == "Lohn"));
+                // The tree is compared like the server below, so a node " lohn " would be found.
+                Assert.Single(register.Items, i => i.Title.ToLower().Trim() == "lohn");
                 // Only one server entry matches after lower-casing and trimming, which shows the
                 // second name was not stored.
                 Assert.Single(ServerEntries(host), e => e.Name.ToLower().Trim() == "lohn");
                 Assert.Contains(ServerEntries(host), e => e.Name == "Lohn" && e.Type == FolderStructureType.Register && e.IdParent == register.DocumentPoco.IdFolderStructure);
+            });
+        }
+
+        [Fact]
+        public void AddRegister_AfterARefusedNameStoresTheNextName()
+        {
+            ClientDomain.Run(host =>
+            {
+                NavigationCmc cmc = host.Open(1, 2023);
+                var register = Host.Node<RegisterViewModel>(cmc, "2023/Steuern");
+                register.IsSelectedInTree = true;
+                // The same command object is used throughout, so it must not keep the refused name.
+                var command = new AddRegisterByDialog(register, host.ViewManager);
+                AnswerDialogs(host, cmc, "AddRegister", viewModel => ((AddRegisterViewModel)viewModel).Name = "Lohn");
+                AddThenSelect(() => { command.Execute(null); return true; });
+                List<string> before = ServerState(host);
+                AnswerDialogs(host, cmc, "AddRegister", viewModel => ((AddRegisterViewModel)viewModel).Name = " lohn ");
+                command.Execute(null);
+
+                AnswerDialogs(host, cmc, "AddRegister", viewModel => ((AddRegisterViewModel)viewModel).Name = "Bescheide");
+                AddThenSelect(() => { command.Execute(null); return true; });
+
+                Assert.IsType<RegisterViewModel>(register.Items.Single(i => i.Title == "Bescheide"));
+                Assert.Empty(before.Except(ServerState(host)));
+                Assert.Single(ServerState(host).Except(before));
+                Assert.Contains(ServerEntries(host), e => e.Name == "Bescheide" && e.Type == FolderStructureType.Register && e.IdParent == register.DocumentPoco.IdFolderStructure);
             });
         }
 
@@ -285,9 +378,11 @@
                 var chosen = new DocumentPoco { DocumentName = "Bilanz", CalendarYear = 2023, FolderStructureType = FolderStructureType.Document, DocumentTemplate = template, Parent = register.DocumentPoco };
 
                 // Add returns false on refusal and leaves the register with its one existing
-                // child.
+                // child and the server's entries as they were.
+                List<string> before = ServerState(host);
                 Assert.False(new AddDocumentAfterDialog(register, host.ViewManager).Add(new List<DocumentPoco> { chosen }));
 
+                Assert.Equal(before, ServerState(host));
                 Assert.StartsWith("Die Vorlage 'Suchen' existiert in diesem Jahr bereits.", LastMessage(host));
                 Assert.Single(register.Items);
             });
@@ -389,10 +484,35 @@
                 // This link is still used by another user, so withdrawing it is refused: the
                 // release stays at transmission access and the message ends with the list of those
                 // users.
+                List<string> before = ServerState(host);
                 link.ReleaseDocumentCommand.Execute(null);
 
                 Assert.Equal(ReleaseType.TransmitionAccess, link.ReleaseType);
                 Assert.EndsWith("folgender Benutzer das Dokument verknüpft hat:\nmueller (\"Steuerbüro Müller\")", LastMessage(host));
+                Assert.Equal(before, ServerState(host));
+            });
+        }
+
+        [Fact]
+        public void ReleasingAnotherLinkAfterARefusedWithdrawal_ChangesOnlyThatLink()
+        {
+            ClientDomain.Run(host =>
+            {
+                NavigationCmc cmc = host.Open(1, 2024);
+                var usedLink = Host.Node<DocumentViewModel>(cmc, "2024/Buchhaltung/Freigabe Steuerberater");
+                var otherLink = Host.Node<DocumentViewModel>(cmc, "2024/Buchhaltung/Freigabe Kunde");
+                List<string> before = ServerState(host);
+
+                // The first command is refused, the second is allowed.
+                usedLink.ReleaseDocumentCommand.Execute(null);
+                otherLink.ReleaseDocumentCommand.Execute(null);
+
+                Assert.Equal(ReleaseType.TransmitionAccess, usedLink.ReleaseType);
+                Assert.Equal(ReleaseType.TransmitionAccess, otherLink.ReleaseType);
+                // One entry differs from before, and it is the link that was released.
+                Assert.Single(before.Except(ServerState(host)));
+                Assert.Single(ServerState(host).Except(before));
+                Assert.Equal(ReleaseType.TransmitionAccess, ServerEntries(host).Single(e => e.Id == otherLink.DocumentPoco.IdFolderStructure).ReleaseType);
             });
         }
 
